The ListViewEx tests claim to check that the full collection, list, stays in step with the visible Items, but most of them only compare counts. After a search is cleared, the test accepts any two rows. It would pass if one row came back twice or if a hidden row came back in the wrong place. No test removes or updates a row while a search hides it. The tests should fail whenever Items stops holding the same row objects as list, in the same order, so that real desynchronisation in the control is caught.

The file's own header says its purpose is to check how ListViewEx keeps list in step with the visible Items. Most of the assertions are weaker than that. The search test ends with Sarch("") followed by Assert.Equal(2, lv.Items.Count), and nothing more. The duplicate Add test checks lv.Items[0] and looks at list only for its count. The AddItem test checks lv.Items[2] but not lv.list[2]. The UpdateTxt test reads only through list and never through Items. So the tests would stay green even if the two collections drifted apart.

The restore check is the clearest gap. Sarch with an empty query is meant to bring back every row that list holds. The only thing pinned down afterwards is that Items has two entries. Suppose the restore produced Items = [大鹏店 row, 大鹏店 row]: the count is 2 and the test passes. Suppose instead that rows hidden by the previous query were appended after the visible ones, so that a prior Sarch("xm") left Items = [小米 row, 大鹏店 row]: the count is 2 again and the test passes again. Both are real defects for a control whose visible order should follow list. The current test is blind to both.

I want one precise statement of "in step" that every test can use. It should say that Items has the same count as list and that, for each index i, Items[i] is the very same object as list[i]. I will put this in a small static helper beside the Shops fixture, so that every test states the invariant the same way and does not need its own loop. The comparison uses Assert.Same, not mall_id equality. The GetSelectItem test already relies on identity, with the comment that the selected row is the very object held in list, not a copy. Equality on mall_id would let a copied row through.

The helper only holds while no search filter is active, because a filter removes rows from Items on purpose. I will say so in its summary comment. I will call it only after construction, after add, or after an empty query, and never in the middle of a filtered state.

In the search test, each single hit gets an identity check next to the existing mall_id check. The 鹏 query's hit must be lv.list[0], and the xm and 2 hits must be lv.list[1]. The existing Assert.Equal lines on mall_id stay exactly as they are. The new lines add strength and replace nothing. Two of those existing lines are textually identical, so the surrounding Sarch calls have to come along in the same replaced region.

At the end of the search test I keep the count assertion and add the helper call. I also add a second cycle: Sarch("xm") hides the first row, then Sarch("") clears the query, and the helper is checked again. This is the case that catches an append-on-restore bug. After Sarch("xm") only the 小米 row is visible. A correct restore must bring 大鹏店 back at index 0, because that is its position in list. Under the present lines this case is never exercised. Under the new lines, an Items order of [小米, 大鹏店] fails on Assert.Same(lv.list[0], lv.Items[0]).

In the duplicate Add test, the call Add("1", "别的", "ck3", "r3") must change nothing. The test already checks counts and row 0's text, remark, spelling and cookie through Items. It does not show that row 0 in Items is still the same object as list[0]. Two failure modes pass today. In one, list gains a replacement object while the count is held. In the other, Items keeps the old row while list points at a new one. Adding Assert.Same(lv.list[0], item) and the helper call closes both.

In the AddItem test, Assert.Same(item, lv.Items[2]) gets a matching Assert.Same(item, lv.list[2]). The helper call follows, so the object handed in is the one stored in both places, at the same position.

For remove, the existing test works on a fully visible list. The interesting case for a "keep in step" control is removing a row that a search currently hides. After Sarch("鹏"), Items holds only row 1, but list still holds both. RemoveItem("2") should drop row 2 from list. That way a later Sarch("") does not resurrect it. ListViewEx probably locates the row through list, since the existing test expects removal from both collections. If it looked only in Items, the hidden row would survive and reappear on restore. The new test asserts that list ends with the single mall_id "1" row. It then clears the query and runs the helper, which also shows that Items ends up with exactly that one row.

Update follows the same pattern. In the existing UpdateTxt test I add Assert.Same(lv.list[1], lv.Items[1]) and read the sub-column back through Items. A change made through the id must be visible where the user sees it, not only in list. I also add a test that updates row 2 while the 鹏 query hides it, then clears the query. After that, Items must match list and show "new" in row 2's first sub-column. If the update probably searches Items only, a hidden row would silently miss the change. The existing test does not pin that down.

I considered simply adding more count assertions, or comparing mall_id sequences. Counts are exactly what lets the duplicate-row restore slip through. A mall_id sequence would catch order and duplication but not copies. Identity is what the fixture's own GetSelectItem comment already promises, so it is the right yardstick.

Edge cases: Items returns ListViewItem, and list holds ListViewItemEx. Assert.Same works on object references, so no cast is needed in the helper or in the new Same checks. The empty-list case passes the helper trivially. That is fine, because InitListView already has its own Assert.Empty check. The fixture's two rows have distinct mall_ids, and the new tests rely on that just as the existing ones do.

Nothing in ListViewEx changes, and no existing assertion is removed or loosened. The header comment gains a sentence that spells out the stronger meaning of "in step": outside a search, Items holds the very objects of list in the same order, and rows hidden by a search still take part in remove and update. That keeps the comment true of what the tests now check.

@@ -2,6 +2,8 @@
  * These xUnit tests check how ListViewEx keeps its full collection, list, in step with the visible
  * Items. They cover init, add, remove, update, search, selection and getSpell. Most tests start
  * from the two-row Shops fixture, so each assertion compares against those known rows.
+ * In step means more than equal counts: outside a search, Items must hold the very objects of
+ * list in the same order, and a row hidden by a search must still take part in remove and update.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,6 +24,19 @@
             lv.Add("1", "大鹏店", "ck1", "r1");
             lv.Add("2", "小米", "ck2", "r2");
             return lv;
+        }
+
+        /// <summary>
+        /// Asserts that Items shows exactly the rows of list, as the same objects and in the same
+        /// order. Only meaningful while no search filter is active.
+        /// </summary>
+        static void AssertItemsMatchList(ListViewEx lv)
+        {
+            Assert.Equal(lv.list.Count, lv.Items.Count);
+            for (int i = 0; i < lv.list.Count; i++)
+            {
+                Assert.Same(lv.list[i], lv.Items[i]);
+            }
         }
 
         [Fact]
@@ -51,6 +66,9 @@
             // lowercase initials dpd.
             Assert.Equal("dpd", item.mallNameSpell);
             Assert.Equal("ck1", item.cookie);
+            // The rejected duplicate must not have replaced or shadowed row 0 in list either.
+            Assert.Same(lv.list[0], item);
+            AssertItemsMatchList(lv);
         }
 
         [Fact]
@@ -64,6 +82,8 @@
             Assert.Equal(3, lv.list.Count);
             Assert.Equal(3, lv.Items.Count);
             Assert.Same(item, lv.Items[2]);
+            Assert.Same(item, lv.list[2]);
+            AssertItemsMatchList(lv);
         }
 
         [Fact]
@@ -72,11 +92,15 @@
             var lv = Shops();
             lv.Sarch("鹏");
             Assert.Equal("1", ((ListViewItemEx)Assert.Single(lv.Items)).mall_id);
+            // A hit shows the very row held in list, not a copy of it.
+            Assert.Same(lv.list[0], Assert.Single(lv.Items));
             // This query matches only through the spelling field, since no name or id contains xm.
             lv.Sarch("xm");
             Assert.Equal("2", ((ListViewItemEx)Assert.Single(lv.Items)).mall_id);
+            Assert.Same(lv.list[1], Assert.Single(lv.Items));
             lv.Sarch("2");
             Assert.Equal("2", ((ListViewItemEx)Assert.Single(lv.Items)).mall_id);
+            Assert.Same(lv.list[1], Assert.Single(lv.Items));
             // A miss empties Items while list keeps both rows, which is what lets the empty query
             // below restore them.
             lv.Sarch("none");
@@ -84,6 +108,14 @@
             Assert.Equal(2, lv.list.Count);
             lv.Sarch("");
             Assert.Equal(2, lv.Items.Count);
+            // A count of two would also pass if one row came back twice, so check that each row of
+            // list returns exactly once and in its original position.
+            AssertItemsMatchList(lv);
+            // Hiding the first row and then clearing the query must not move it behind the row
+            // that stayed visible.
+            lv.Sarch("xm");
+            lv.Sarch("");
+            AssertItemsMatchList(lv);
         }
 
         [Fact]
@@ -112,6 +144,17 @@
         }
 
         [Fact]
+        public void RemoveItem_OfARowHiddenBySearchDropsItFromListSoAnEmptyQueryDoesNotBringItBack()
+        {
+            var lv = Shops();
+            lv.Sarch("鹏");
+            lv.RemoveItem("2");
+            Assert.Equal("1", Assert.Single(lv.list).mall_id);
+            lv.Sarch("");
+            AssertItemsMatchList(lv);
+        }
+
+        [Fact]
         public void UpdateTxt_SetsTheSubItemOfThatRowAndIgnoresUnknownIds()
         {
             var lv = Shops();
@@ -122,6 +165,20 @@
             Assert.Equal("new", lv.list[1].SubItems[1].Text);
             Assert.Equal("renamed", lv.list[1].Text);
             Assert.Equal("r1", lv.list[0].SubItems[1].Text);
+            // The visible row must carry the same change, since it is the object held in list.
+            Assert.Same(lv.list[1], lv.Items[1]);
+            Assert.Equal("new", lv.Items[1].SubItems[1].Text);
+        }
+
+        [Fact]
+        public void UpdateTxt_OfARowHiddenBySearchShowsOnceTheRowIsRestored()
+        {
+            var lv = Shops();
+            lv.Sarch("鹏");
+            lv.UpdateTxt("2", 1, "new");
+            lv.Sarch("");
+            AssertItemsMatchList(lv);
+            Assert.Equal("new", lv.Items[1].SubItems[1].Text);
         }
 
         [Fact]
